Two of the report sheet tests place every cell by bare row and column numbers: the one covering sums, a difference and text cells, and the one covering header rows and reopening the saved workbook. The same number is typed again in the write, in any formula that refers to the cell, and in the check further down. A reader has to count arguments to see which cell is meant, and moving one cell means hunting for every copy. Please make the cells written to the main sheet in both tests identifiable by their role, with each position stated once. Every existing check must remain, with the same cells and expected values.

The test that covers sums and text cells works entirely in column 1, rows 1 to 7, and says so only through literals. Row 5, the sum, is typed in setCellSumFormula, twice in getCellName and once in getCellText. Row 4, the apostrophe cell, is typed in its setCellValue, its getCellText and the IsText check. Nothing ties those copies together except that somebody typed the same digit each time.

The formula calls are the hardest to read. The sum call passes 5, 1, 1, 1, 2, 1 and the difference call passes 6, 1, 1, 1, "-", 2, 1. Some of those ones are rows and some are columns, and only the comment above, which speaks of A1:A2 and of A1 minus A2, lets me work out which is which. A swapped pair would not stand out to a reviewer.

HeaderRowsAreKnownPerSheetAndTheWorkbookOpensAgain has the same habit over a longer distance. It writes a header in row 1, Bob's data in row 2 and a merge in row 3, then asks about row ranges after a second sheet has been added, and finally looks at cells (2, 2) and (3, 1) in the reopened workbook. To know why 12.5 is expected at (2, 2), I have to go back to the top of the test and match the numbers.

I want each position declared once, under a name that says what the cell is for. Local constants at the top of each test do that with the least machinery. In the first test they are column, firstRow, secondRow, textRow, apostropheRow, sumRow, differenceRow and doubleRow. In the second they are headerRow, dataRow, mergedRow, nameColumn and amountColumn. They are compile-time int constants, so each call receives exactly the values it receives now.

I considered a helper that reads a whole run of rows and compares it with a list of expected texts. It would shorten the first test, since rows 3 to 7 are adjacent, but it would tie the checks to position again: the fifth string in a list would mean the doubled sum only because of where it stands. It would also fold separate assertions into one. Keeping one assertion per cell, each with a named row, leaves a failure pointing at a particular line and role.

I also considered sharing the constants at class level. The two tests lay their sheets out differently: row 1 is a number to be summed in one and a header in the other, and row 3 is a text-formatted cell in one and a merge in the other. Shared names would have to be vague enough to fit both, which defeats the purpose, so each test keeps its own set beside the writes that use it.

The cell name of the sum deserves a little more than a constant. At present getCellName(5, 1) is called once to build the formula and again to be compared with "A5". I take the result once into sumName, build the formula from it and assert on it. The check then covers the very string that went into the formula, rather than a second answer to the same question. The wrapper is asked one time fewer, and the expected value stays "A5".

Taking the sum as a worked example, the present call writes to row 5, column 1 and refers to rows 1 and 2 of column 1. With the names, sumRow is 5, column is 1, firstRow is 1 and secondRow is 2, so the arguments are again 5, 1, 1, 1, 2, 1. The inputs "12.50" and "7.50" still add up to the expected text "20", and sumName still gives "=(A5*2)" with the expected text "40".

For the reopened workbook, the amount is written today at (2, 2) as 12.5m and read back at Cell(2, 2) as 12.5. Afterwards both places say dataRow and amountColumn, which are 2 and 2. The merge goes from (3, 1) to (3, 2) both before and after, now spelled as mergedRow with nameColumn and amountColumn, and the merge and right-alignment checks both look at mergedRow and nameColumn. The two header ranges become headerRow and dataRow across the same two columns, so the positive and the negative case read as a contrast between header and data.

Some literals should stay. The expected "A5" must not be derived from sumRow, because the assertion exists to pin how a row and column turn into a cell name, and computing the expectation would make it circular. The "Other" value on the second sheet also keeps its plain 1, 1: it is neither a header nor a name in the sense of the first sheet, so borrowing those constants would mislead. The sheet index passed to Worksheet is not a cell position and is left alone as well.

One comment needs attention. The line above the doubled formula explains itself through getCellName(5, 1), a spelling that no longer occurs in the test once the name is held in a variable. I reword it to say that the sum sits in A5. The comment about A1 and A2 describes the sheet rather than the arguments, so it remains true, as does the one saying that only row 1 was registered as a header row.

No new test is called for, because the tests themselves are the subject. What matters is that the set of assertions is the same: the cell name, five cell texts and the IsText check in the first test, and the two range checks plus the number, merge and alignment checks in the second. Each keeps its expected value and its target cell, so a fault in the wrapper that these checks catch today is still caught. The comments and the "A5" expectation still have to be looked at by hand if a row ever moves, but the calls then follow from a single declaration.

@@ -21,28 +21,38 @@
             // The wrapper is built with one named sheet, and later calls address cells on it by
             // row and column, both counted from 1.
             var sheet = new TorteBex.ClosedXML("Values");
-            sheet.setCellValue(1, 1, "12.50");
-            sheet.setCellValue(2, 1, "7.50");
+            // Every cell of this test is in column A, and each row is named here for what it holds.
+            const int column = 1;
+            const int firstRow = 1;
+            const int secondRow = 2;
+            const int textRow = 3;
+            const int apostropheRow = 4;
+            const int sumRow = 5;
+            const int differenceRow = 6;
+            const int doubleRow = 7;
+            sheet.setCellValue(firstRow, column, "12.50");
+            sheet.setCellValue(secondRow, column, "7.50");
             // The text format goes on before the value is written, so the leading zero of
             // 0821234567 survives when the cell is read back.
-            sheet.setCellFormatText(3, 1);
-            sheet.setCellValue(3, 1, "0821234567");
+            sheet.setCellFormatText(textRow, column);
+            sheet.setCellValue(textRow, column, "0821234567");
             // A leading apostrophe forces text, and the apostrophe is dropped: the cell reads 42,
             // yet the assertion below finds a text value rather than a number.
-            sheet.setCellValue(4, 1, "'42");
+            sheet.setCellValue(apostropheRow, column, "'42");
             // A1 and A2 were stored as the numbers 12.5 and 7.5, so the sum of A1:A2 is 20 and A1
             // minus A2 is 5.
-            sheet.setCellSumFormula(5, 1, 1, 1, 2, 1);
-            sheet.setCellFormula(6, 1, 1, 1, "-", 2, 1);
-            // getCellName(5, 1) gives A5, so this builds =(A5*2), which evaluates to 20 × 2 = 40.
-            sheet.setCellFormula1(7, 1, "=(" + sheet.getCellName(5, 1) + "*2)");
-            Assert.Equal("A5", sheet.getCellName(5, 1));
-            Assert.Equal("20", sheet.getCellText(5, 1));
-            Assert.Equal("5", sheet.getCellText(6, 1));
-            Assert.Equal("40", sheet.getCellText(7, 1));
-            Assert.Equal("0821234567", sheet.getCellText(3, 1));
-            Assert.Equal("42", sheet.getCellText(4, 1));
-            Assert.True(sheet.WorkBook.Worksheet(1).Cell(4, 1).Value.IsText);
+            sheet.setCellSumFormula(sumRow, column, firstRow, column, secondRow, column);
+            sheet.setCellFormula(differenceRow, column, firstRow, column, "-", secondRow, column);
+            // The sum sits in A5, so this builds =(A5*2), which evaluates to 20 × 2 = 40.
+            var sumName = sheet.getCellName(sumRow, column);
+            sheet.setCellFormula1(doubleRow, column, "=(" + sumName + "*2)");
+            Assert.Equal("A5", sumName);
+            Assert.Equal("20", sheet.getCellText(sumRow, column));
+            Assert.Equal("5", sheet.getCellText(differenceRow, column));
+            Assert.Equal("40", sheet.getCellText(doubleRow, column));
+            Assert.Equal("0821234567", sheet.getCellText(textRow, column));
+            Assert.Equal("42", sheet.getCellText(apostropheRow, column));
+            Assert.True(sheet.WorkBook.Worksheet(1).Cell(apostropheRow, column).Value.IsText);
         }
 
         [Fact]
@@ -75,12 +85,18 @@
         public void HeaderRowsAreKnownPerSheetAndTheWorkbookOpensAgain()
         {
             var sheet = new TorteBex.ClosedXML("First");
-            sheet.setCellValue(1, 1, "Name");
-            sheet.setCellValue(1, 2, "Amount");
-            sheet.addRowToColumnHeadersRange(1);
-            sheet.setCellValue(2, 1, "Bob");
-            sheet.setCellValue(2, 2, 12.5m);
-            sheet.mergeAndAlign(3, 1, 3, 2, XLDrawingHorizontalAlignment.Right);
+            // The layout of the first sheet, used for the writes and for the checks after reopening.
+            const int headerRow = 1;
+            const int dataRow = 2;
+            const int mergedRow = 3;
+            const int nameColumn = 1;
+            const int amountColumn = 2;
+            sheet.setCellValue(headerRow, nameColumn, "Name");
+            sheet.setCellValue(headerRow, amountColumn, "Amount");
+            sheet.addRowToColumnHeadersRange(headerRow);
+            sheet.setCellValue(dataRow, nameColumn, "Bob");
+            sheet.setCellValue(dataRow, amountColumn, 12.5m);
+            sheet.mergeAndAlign(mergedRow, nameColumn, mergedRow, amountColumn, XLDrawingHorizontalAlignment.Right);
             // addSheet makes the new sheet the active one, so the next setCellValue lands on
             // Second, not First.
             sheet.addSheet("Second");
@@ -89,8 +105,8 @@
             // Only row 1 of the first sheet was registered as a header row, so the range of row 2
             // is not in the set, and the second sheet, which has none, gives null.
             var headers = sheet.getColumnHeadersRanges(first);
-            Assert.True(headers.Contains(first.Range(1, 1, 1, 2)));
-            Assert.False(headers.Contains(first.Range(2, 1, 2, 2)));
+            Assert.True(headers.Contains(first.Range(headerRow, nameColumn, headerRow, amountColumn)));
+            Assert.False(headers.Contains(first.Range(dataRow, nameColumn, dataRow, amountColumn)));
             Assert.Null(sheet.getColumnHeadersRanges(sheet.WorkBook.Worksheet(2)));
             Assert.Equal("Second", sheet.getActiveSheetName());
             // Reopening from GetAsStreamBytes shows that the decimal 12.5, the merge of A3:B3 with
@@ -98,9 +114,9 @@
             using (var opened = new XLWorkbook(new MemoryStream(sheet.GetAsStreamBytes())))
             {
                 var sheet1 = opened.Worksheet("First");
-                Assert.Equal(12.5, sheet1.Cell(2, 2).Value.GetNumber());
-                Assert.True(sheet1.Cell(3, 1).IsMerged());
-                Assert.Equal(XLAlignmentHorizontalValues.Right, sheet1.Cell(3, 1).Style.Alignment.Horizontal);
+                Assert.Equal(12.5, sheet1.Cell(dataRow, amountColumn).Value.GetNumber());
+                Assert.True(sheet1.Cell(mergedRow, nameColumn).IsMerged());
+                Assert.Equal(XLAlignmentHorizontalValues.Right, sheet1.Cell(mergedRow, nameColumn).Style.Alignment.Horizontal);
                 Assert.Equal("Other", opened.Worksheet(2).Cell(1, 1).GetString());
             }
         }
